The element endpoints repeat themselves. Every action spells out the same steps to wait for its scheduled Revit call and answer 200, and the element listing reads its three optional include flags with three near-identical blocks. Anyone adding an endpoint or a flag has to copy those lines, and a slip in one copy would quietly make it behave differently. Each of these rules should be stated once, so that an action shows only what is particular to it. Routes, status codes, response bodies and the way flags are read must stay exactly as they are.

Two kinds of repetition stand out in this controller. Get, GetAll, UpdateParameter and CopyAsync each await RevitTaskScheduler.Run, keep the result in a local called response and return Ok( response ). ChangeFamilyType and Delete await the same scheduler and return a bare Ok(). The part that differs from one action to the next is the service call inside the lambda, and it sits in the middle of lines that say the same thing every time.

The second repetition is in GetAll. For includeParameters, includeType and includeFamily it declares a bool set to true, checks whether nvc.AllKeys contains the name, and if so hands the variable to bool.TryParse as the out argument. Each name is therefore written as a variable, twice as a string, and once more as the out target. A pasted block with one of the strings or the out target left unchanged would still compile and would silently read or overwrite the wrong flag.

Those flag lines also hide a rule. The initial true survives only when the key is absent, because bool.TryParse always writes its out argument and writes false when it cannot parse. So a flag that is present but malformed ends up false, not true. The opening comment mentions only the default for absent flags. Since this is a refactor, I keep that outcome, and I want it written down next to the code that produces it.

Take a query of categoryId=5&includeType=yes. Today includeParameters and includeFamily have no key and stay true, while includeType starts as true, finds its key, fails to parse yes and becomes false. With ReadFlag, the two absent names return true at the first check. For includeType the parse fails, so the expression is false. GetAll receives 5, true, false, true in both cases.

A second query, categoryId=5&includeFamily=false&includetype=false, exercises the spelling rule. The lookup through AllKeys.Contains is an exact comparison, so the lower-case includetype does not count as includeType, which stays true; includeFamily parses to false. ReadFlag uses the same AllKeys.Contains check, so it gives 5, true, true, false as before. Going straight to the indexer and testing for null would look shorter, but that lookup normally ignores case, and the result here would change.

An alternative for the flags is to let Web API bind them as action parameters with default values. That would remove the parsing altogether, but binding treats a malformed boolean as a model error and matches names without regard to case. Both are differences a client could notice, so that is a separate decision and not something to slip into a tidy-up. A small static method over the collection changes nothing outside the class.

For the responses, I considered a helper that takes the service delegate and calls the scheduler itself. That would mean committing to one delegate type, and I would have to check which overloads Run offers, since a lambda passed directly and a typed delegate passed on can resolve differently. Instead the helpers take the task that Run returns. Every lambda stays an argument of RevitTaskScheduler.Run, exactly where it is now, so the overload chosen for each call is the same one.

There are two response helpers, OkWithResult and OkWithoutResult, with deliberately different names. If they were overloads of one name, a service method behind ChangeFamilyType or Delete that happens to return a value would select the generic version and start sending that value in the body. With separate names, those two actions keep answering 200 with no content whatever their service returns. The generic parameter also means Ok is called with the same static type that the local response has today.

Errors need some care as well. The actions stay async and await the helper, so if Run throws before it hands back a task, the exception still ends up in the action's own task. If the scheduled call fails later, the await inside the helper rethrows it, and the await in the action passes it on. Neither helper catches anything, so whatever handles exceptions further out, which the opening comment says is a global handler, gets the same exception type.

Returning the helper's task directly and dropping async from the short actions is tempting, since it saves a state machine. I leave it, because it would turn a synchronous throw from Run into a throw from the action method itself, and GetAll would need either async or Task.FromResult for its BadRequest returns. One shape for all six actions is easier to read, and the additional await costs next to nothing beside a trip through Revit.

What else has to move is small. ReadFlag needs the type of nvc in its signature, which is NameValueCollection, so System.Collections.Specialized joins the imports; I am inferring that nvc is that type from its AllKeys and string indexer, and the build will confirm it. The helpers are private, so Web API does not pick them up as actions. The comment about the closure capturing all four values remains true, because the lambda in GetAll is untouched.

Tests should pin the flag rules first: absent gives true, true and false give themselves, yes and an empty value give false, and a key in different case counts as absent. Each of the three names deserves its own case, so that a swapped string would fail. For the responses, it is worth checking that Get and CopyAsync return the service result in a 200, that Delete and ChangeFamilyType return a 200 without a body, and that a failing call surfaces its own exception. Driving those actions probably requires a substitute for the Revit side.

@@ -5,6 +5,7 @@
  * when they are absent.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -43,10 +44,8 @@
 		[Route( "{id:long}" )]
 		public async Task<IHttpActionResult> Get( long id )
 		{
-			var response = await RevitTaskScheduler.Run(
-				() => _elementService.Get( id ) );
-
-			return Ok( response );
+			return await OkWithResult( RevitTaskScheduler.Run(
+				() => _elementService.Get( id ) ) );
 		}
 
 		[HttpGet]
@@ -64,33 +63,21 @@
 			if ( !int.TryParse( nvc["categoryId"], out int categoryId ) )
 				return BadRequest( "Category id must be an integer." );
 
-			bool includeParameters = true;
-			if ( nvc.AllKeys.Contains( "includeParameters" ) )
-				bool.TryParse( nvc["includeParameters"], out includeParameters );
-
-			bool includeType = true;
-			if ( nvc.AllKeys.Contains( "includeType" ) )
-				bool.TryParse( nvc["includeType"], out includeType );
-
-			bool includeFamily = true;
-			if ( nvc.AllKeys.Contains( "includeFamily" ) )
-				bool.TryParse( nvc["includeFamily"], out includeFamily );
+			bool includeParameters = ReadFlag( nvc, "includeParameters" );
+			bool includeType = ReadFlag( nvc, "includeType" );
+			bool includeFamily = ReadFlag( nvc, "includeFamily" );
 
 			// All four parsed values are captured by the closure and passed to GetAll together.
-			var response = await RevitTaskScheduler.Run(
-				() => _elementService.GetAll( categoryId, includeParameters, includeType, includeFamily ) );
-
-			return Ok( response );
+			return await OkWithResult( RevitTaskScheduler.Run(
+				() => _elementService.GetAll( categoryId, includeParameters, includeType, includeFamily ) ) );
 		}
 
 		[HttpPut]
 		[Route( "{id:long}/type" )]
 		public async Task<IHttpActionResult> ChangeFamilyType( long id, [FromBody] ChangeElementTypeRequest request )
 		{
-			await RevitTaskScheduler.Run(
-				() => _elementService.ChangeFamilyType( id, request ) );
-
-			return Ok();
+			return await OkWithoutResult( RevitTaskScheduler.Run(
+				() => _elementService.ChangeFamilyType( id, request ) ) );
 		}
 
 		[HttpPut]
@@ -100,20 +87,16 @@
 		{
 			// Parameter edits go through ParameterService, not ElementService, and the service
 			// result is returned to the caller.
-			var response = await RevitTaskScheduler.Run(
-				() => _parameterService.Update( elementId, parameterId, request ) );
-
-			return Ok( response );
+			return await OkWithResult( RevitTaskScheduler.Run(
+				() => _parameterService.Update( elementId, parameterId, request ) ) );
 		}
 
 		[HttpDelete]
 		[Route( "{id:long}" )]
 		public async Task<IHttpActionResult> Delete( [FromUri] long id )
 		{
-			await RevitTaskScheduler.Run(
-				() => _elementService.Delete( id ) );
-
-			return Ok();
+			return await OkWithoutResult( RevitTaskScheduler.Run(
+				() => _elementService.Delete( id ) ) );
 		}
 
 		/// <summary>
@@ -124,10 +107,42 @@
 		[Route( "copy" )]
 		public async Task<IHttpActionResult> CopyAsync( [FromBody] CopyElementRequest request )
 		{
-			var response = await RevitTaskScheduler.Run(
-				() => _elementService.Copy( request ) );
+			return await OkWithResult( RevitTaskScheduler.Run(
+				() => _elementService.Copy( request ) ) );
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Awaits a scheduled service call and returns its result in a 200 response.
+		/// </summary>
+		private async Task<IHttpActionResult> OkWithResult<T>( Task<T> scheduledCall )
+		{
+			var response = await scheduledCall;
 
 			return Ok( response );
+		}
+
+		/// <summary>
+		/// Awaits a scheduled service call and returns a 200 response without a body, even if the
+		/// call yields a value.
+		/// </summary>
+		private async Task<IHttpActionResult> OkWithoutResult( Task scheduledCall )
+		{
+			await scheduledCall;
+
+			return Ok();
+		}
+
+		/// <summary>
+		/// An absent flag is true. A flag that is present but does not parse as a boolean is false.
+		/// </summary>
+		private static bool ReadFlag( NameValueCollection query, string name )
+		{
+			if ( !query.AllKeys.Contains( name ) )
+				return true;
+
+			return bool.TryParse( query[name], out bool value ) && value;
 		}
 		#endregion
 	}
